The patient search test runs a search that should find nobody and then one that should find a patient, but it never looks at the grid in between. If the first search did return rows, the test would still pass without exercising the sequence it is meant to cover. Nor does anything check the opposite order, where a search that finds nobody follows one that found patients. Names left over there would mislead the shop's staff. Please have the tests confirm that the empty search shows no names, both as the first search and after a successful one.

The present test puts "ZZZ NINGUEM" in txtValor, calls ExecutaConsulta, puts in the matching term, calls it again, and only then fetches grdResultado and compares the name in the first row. The comment says the first query finds no rows, but that is an assumption nothing verifies. If the seeded data or the matching rule changed so that this term did return somebody, the test would quietly become two ordinary successful searches, and its name would promise a case it no longer covers.

The second gap is the order of events. The file comment describes one sequence only, the second search following one that returned nothing. The reverse is just as ordinary at a counter: somebody finds a patient, types another name, and gets no match. If the form then left the earlier rows in place, the user would see a patient who does not match the term and could pick the wrong one. Nothing in the patient test would notice, because its last search is always the successful one.

I want both tests to ask the same question, which is what names the grid shows after a given term. So I introduce a small private helper, PesquiseNomes, that sets txtValor, calls ExecutaConsulta and returns the texts of column 1 as an array. Writing this out in each test would repeat the fill, run and read steps four times. Checking Rows.Count against zero would be shorter, but it has a trap: a DataGridView that allows the user to add rows counts its blank entry row too. I do not know how this grid is configured, so the helper skips any row whose IsNewRow is true, and the tests do not depend on that setting.

Take "ZZZ NINGUEM" as the first search. Today its outcome is never read, so zero rows and three rows are treated alike. With the helper, zero rows give an empty array and Assert.Empty passes, while three rows give three texts and the test stops right there, before the second search. Now take the matching term followed by "ZZZ NINGUEM" on a form that keeps one stale row. No present check runs that order, so the fault goes unseen. The new test gets an array of one name from its last search and fails on it.

The new test has to show that names were present before it claims they are gone. Without that, a form whose search never filled anything would satisfy the emptiness check. So it asserts a non-empty result for the matching term first. I also put the same non-empty check on the second search of the existing test, so that a grid left unfilled fails as an empty collection instead of as an index error on Rows[0]. The exact comparison of the first patient's name stays as it stands, since it is stricter than mere presence.

One edge is an empty result that leaves the grid without any columns. The helper reads Cells[1] only for rows it actually meets, so with no rows it touches no cell and returns an empty array. A null cell value becomes an empty string through Convert.ToString and still counts as a shown row, which is what I want: a leftover row with a blank name is still a leftover. The helper needs no new import, because the sale test already uses Cast and Select on grid rows, and Where and ToArray come from the same namespace.

The form probably clears its grid when a query returns nothing, but that still has to be checked by running the new test. If it fails, the form is what needs correcting, not the expectation. The file comment and the class summary both describe the single sequence, so they have to mention the second order as well. The sale test needs no change: it concerns another form, and its checks on the orders and on the issue date 15/03/2024 do not depend on any of this.

@@ -1,6 +1,7 @@
 /*
  * Exercises two searches of the optical shop. The patient search form is used on its own and run
- * twice, so the second search follows one that returned nothing. The order screen's sale search is
+ * twice in each test: once with the search that returns nothing coming first, and once with it
+ * coming after a search that found patients. The order screen's sale search is
  * driven through its modal dialog, and the chosen sale's orders and issue date are then read from
  * the screen.
  */
@@ -13,7 +14,8 @@
 namespace EnterpriseApplications.Tests.JalreDex
 {
     /// <summary>
-    /// The patient search's names after a search that found nothing; what the order screen shows
+    /// The patient search's names after a search that found nothing, and their absence once a later
+    /// search finds nothing; what the order screen shows
     /// of the seeded sale (NF 22001, issued 15/03/2024, with order 1) picked through its sale
     /// search.
     /// </summary>
@@ -26,16 +28,26 @@
             using (PesquisaPaciente pesquisa = new PesquisaPaciente())
             {
                 pesquisa.Show();
-                TextBox valor = JalreDexTeste.Controle<TextBox>(pesquisa, "txtValor");
-                valor.Text = "ZZZ NINGUEM";
-                // The first query finds no rows; the second must still fill the grid, which is
+                // The first query must find no rows; the second must still fill the grid, which is
                 // what this sequence checks.
-                pesquisa.ExecutaConsulta();
-                valor.Text = "MARIA DA";
-                pesquisa.ExecutaConsulta();
+                Assert.Empty(PesquiseNomes(pesquisa, "ZZZ NINGUEM"));
+                Assert.NotEmpty(PesquiseNomes(pesquisa, "MARIA DA"));
                 DataGridView pacientes = JalreDexTeste.Controle<DataGridView>(pesquisa, "grdResultado");
                 // Column 1 of the first row holds the patient name.
                 Assert.Equal("MARIA DA SILVA", Convert.ToString(pacientes.Rows[0].Cells[1].Value));
+            }
+        }
+
+        [Fact]
+        public void Pesquisa_de_pacientes_sem_resultado_retira_os_nomes_da_pesquisa_anterior()
+        {
+            JalreDexTeste.PrepareContexto();
+            using (PesquisaPaciente pesquisa = new PesquisaPaciente())
+            {
+                pesquisa.Show();
+                // Names must be on the grid first, or finding it empty afterwards proves nothing.
+                Assert.NotEmpty(PesquiseNomes(pesquisa, "MARIA DA"));
+                Assert.Empty(PesquiseNomes(pesquisa, "ZZZ NINGUEM"));
             }
         }
 
@@ -62,5 +74,20 @@
                 tela.Close();
             }
         }
+
+        /// <summary>
+        /// Runs one patient search and returns the names (column 1) the grid then shows.
+        /// </summary>
+        private static string[] PesquiseNomes(PesquisaPaciente pesquisa, string valor)
+        {
+            JalreDexTeste.Controle<TextBox>(pesquisa, "txtValor").Text = valor;
+            pesquisa.ExecutaConsulta();
+            DataGridView pacientes = JalreDexTeste.Controle<DataGridView>(pesquisa, "grdResultado");
+            // The blank row a grid may offer for new entries is not a result.
+            return pacientes.Rows.Cast<DataGridViewRow>()
+                .Where(r => !r.IsNewRow)
+                .Select(r => Convert.ToString(r.Cells[1].Value))
+                .ToArray();
+        }
     }
 }
